The companion's walking code has two copies of the same movement logic, one for each weapon's animation set. Each copy checks Left Shift, plays a run or walk animation, sets the forward speed and resets the idle request. The copies differ only in the animation names. Any tweak to speeds or to the reset has to be made twice and can easily drift apart. The movement should be written once, with no change in behaviour.

When the companion is far from the waypoint and nothing is attacking nearby, Update reaches two blocks, one guarded by friendWeapon.Weapon == 1 and one by friendWeapon.Weapon == 2. Both have the same shape. If Left Shift is held, they play a run animation and set the velocity to the transformed (0, -1, 10). Otherwise they play a walk animation and use (0, -1, 5). Then both set Create to 0. The only difference is the pair of animation names: "Run"/"MoveF" for weapon 1 and "RunDr"/"MoveFDr" for weapon 2. That is about thirty lines where eight would do, and the speeds 10 and 5 are written twice each.

I want one private method that takes the run and walk animation names and does the work once. Each weapon check then becomes a single call with its pair of names. Inside the method, I keep the Left Shift test as the one branch, play the matching animation there, and choose the forward speed. A single velocity assignment then uses that speed with the same -1 downward component. The comment about resetting Create to 0 moves with the reset into the method, so it still sits next to the line it explains. I keep the two separate if checks on Weapon rather than a lookup table or a switch. A table keyed by weapon number would be heavier than the problem warrants, and the plain checks keep the file's style.

The order of effects stays the same: the animation is played first, then the velocity is set, then Create is cleared. Input.GetKey is still read once per frame on this path. The original read it once inside whichever weapon branch ran, and the two branches cannot both run because Weapon cannot be both 1 and 2. If Weapon has any other value, neither call happens. Create then keeps its value, no velocity is set here, and transform.LookAt still runs afterwards, exactly as now. The Start method and the idle handling are untouched. Callers that add the component and assign Waypoint, Tracing, Tracingresp and SoundShag see no difference, and the public fields all remain.

Take two example frames. With Weapon 2 and Left Shift held, the current lines play "RunDr", set the velocity to TransformDirection(0, -1, 10) and set Create to 0. The new call MoveToward("RunDr", "MoveFDr") takes the shift branch, plays "RunDr", sets the speed to 10, assigns the same velocity and clears Create. With Weapon 1 and no shift, both versions play "MoveF" and use (0, -1, 5).

A play-mode test should set Weapon to 1 and then 2, with and without Left Shift. It should check which animation is playing, the rigidbody's local forward speed of 5 or 10, and that Create returns to 0. It should also check that a Weapon value of 3 leaves Create and the velocity untouched by this path.

@@ -37,6 +37,25 @@
 		animation["Run"].speed = 1.4f;
 		animation["RunDr"].speed = 1.4f;
 		SoundShag.active = false;
+	}
+
+	// Plays the run or walk animation of the current weapon's set and pushes the companion
+	// forward, 10 while Left Shift is held and 5 otherwise, keeping the downward -1.
+	private void MoveToward(string runAnimation, string walkAnimation)
+	{
+		float speed = 5f;
+		if (Input.GetKey(KeyCode.LeftShift))
+		{
+			animation.Play(runAnimation);
+			speed = 10f;
+		}
+		else
+		{
+			animation.Play(walkAnimation);
+		}
+		rigidbody.velocity = transform.TransformDirection(new Vector3(0f, -1f, speed));
+		// Resetting Create to 0 lets the next stop request an idle animation again.
+		Create = 0;
 	}
 
 	public void Update()
@@ -103,32 +122,11 @@
 		}
 		if (friendWeapon.Weapon == 1)
 		{
-			if (Input.GetKey(KeyCode.LeftShift))
-			{
-				animation.Play("Run");
-				rigidbody.velocity = transform.TransformDirection(new Vector3(0f, -1f, 10f));
-			}
-			else
-			{
-				animation.Play("MoveF");
-				rigidbody.velocity = transform.TransformDirection(new Vector3(0f, -1f, 5f));
-			}
-			// Resetting Create to 0 lets the next stop request an idle animation again.
-			Create = 0;
+			MoveToward("Run", "MoveF");
 		}
 		if (friendWeapon.Weapon == 2)
 		{
-			if (Input.GetKey(KeyCode.LeftShift))
-			{
-				animation.Play("RunDr");
-				rigidbody.velocity = transform.TransformDirection(new Vector3(0f, -1f, 10f));
-			}
-			else
-			{
-				animation.Play("MoveFDr");
-				rigidbody.velocity = transform.TransformDirection(new Vector3(0f, -1f, 5f));
-			}
-			Create = 0;
+			MoveToward("RunDr", "MoveFDr");
 		}
 		transform.LookAt(Waypoint.transform);
 	}
